In the configuration toolbar's design-time floatie, the actions drop-down closes after every entry that is clicked. Filling a toolbar with, say, a button, a check box and a separator therefore means opening the same menu three times. Please let the user hold Ctrl while clicking an entry so that the menu stays open and the next item can be added straight away. A click without Ctrl should behave as it does today, and so should dismissing the menu in any other way. The control host entry opens a dialog, so the menu should close for it even with Ctrl held.

CreateFloatie builds the popup, calls CreateActionsButton and then fills _actionsButton.DropDown with one entry per item type. Nothing there handles the drop-down's closing, so the standard Windows Forms behaviour applies: clicking an entry dismisses the menu. That suits a menu used once, but this one exists to fill a toolbar, and a toolbar usually gets several items in a row. The cost today is one reopening of the menu for each further item.

The framework already has the right hook. ToolStripDropDown raises Closing with a CloseReason and lets the handler cancel it. I want to cancel only when the reason is ItemClicked and Ctrl is down. Turning AutoClose off is the blunter alternative, but then clicking elsewhere or pressing Escape would no longer dismiss the menu, and I would have to rebuild that behaviour by hand. Checking the reason leaves all those paths with the framework.

I also considered keeping the menu open after every click, without a modifier. That would change what everybody gets from a plain click and leave a menu to dismiss after a single add. Ctrl is the familiar key for continuing a series, so the new behaviour is opt-in. The key goes into a constant beside the fields, so the choice is stated in one place. There is no new menu text, because the entries take their text from localized strings and a hard-coded hint would stand out.

Take a click on the button entry with Ctrl held. At present the drop-down closes with reason ItemClicked, and the user has to open it again. With the handler, Control.ModifierKeys is Keys.Control, the masked value equals KeepOpenModifier, and Cancel becomes true, so the menu stays up. With no modifier, the masked value is Keys.None, Cancel is left alone and the menu closes as now. A click in another part of the application arrives with reason AppClicked, and the handler returns before it looks at the keyboard, even if Ctrl is down.

I test the modifier with a mask rather than comparing the whole value, so Ctrl+Shift also keeps the menu open, while Shift alone does not. The handler only ever sets Cancel to true and never resets it to false, so it cannot overrule another subscriber that has already cancelled the close. The key is read afresh at each close, so a series ends naturally: the user releases Ctrl for the last item and the menu goes away with that click.

The control host entry is the exception. Its handler shows ControlHostForm modally, and a menu held open behind or over that dialog would be in the way. I call Close on the drop-down at the start of addControlHostMenuItem_Click, before the form is created. A close made that way carries the reason CloseCalled, so the new handler lets it through. This does not depend on whether the framework raises Closing before or after the entry's Click: if the menu is already gone, the extra call does nothing.

Adding the items themselves stays as it is. Each click still runs its own handler, so each item should remain its own undo step, named after its menu entry. One thing has to be checked in a running designer. A successful add ends with _sh.ResetGlyphs(), and the base floatie code probably decides from the glyph and the cursor whether the popup remains visible. If it hides the popup at that point, the menu would go with it.

A test should raise Closing with ItemClicked, both with and without Ctrl, and expect Cancel to be true and false respectively. It should also cover AppClicked with Ctrl held, which must not be cancelled. A manual pass should add three items with Ctrl held, undo them one at a time, and confirm that Ctrl on the control host entry closes the menu before the dialog appears.

@@ -5,7 +5,9 @@
  * AddItem passes to the change notifications, so InitFloatie has to run before any add action is
  * clicked. CreateFloatie builds the popup: one menu entry per item type, each wired to a handler
  * that constructs the item and hands it to AddItem, plus a button that opens the misc settings
- * form. Copy, paste and delete are all refused for this element.
+ * form. Holding Ctrl while clicking an entry keeps the actions drop-down open, so that several
+ * items can be added in a row; the control host entry always closes it, because it shows a dialog.
+ * Copy, paste and delete are all refused for this element.
  */
 using System;
 
@@ -37,6 +39,11 @@
         /// until then and is what AddItem reports to Changing and Changed.
         /// </summary>
         PropertyDescriptor _pd;
+        /// <summary>
+        /// Modifier key that keeps the actions drop-down open when it is held while an entry is
+        /// clicked.
+        /// </summary>
+        const Keys KeepOpenModifier = Keys.Control;
 
         internal ConfigToolBarFloatieOwner(RibbonConfigToolBar configToolBar)
         {
@@ -107,6 +114,8 @@
             _floatie = new PopupFloatie(this);
             _floatie.HelpVisibleChanged += new EventHandler(FloatieHelpVisibleChanged);
             this.CreateActionsButton();
+            // Lets the user add several items in a row without reopening the drop-down.
+            _actionsButton.DropDown.Closing += actionsDropDown_Closing;
 
             // Every block below follows the same pattern: image, click handler, localized text,
             // then appended to the drop-down. The order of the Add calls is the order of the menu.
@@ -273,6 +282,26 @@
             _sh.ResetGlyphs();
         }
 
+        /// <summary>
+        /// Cancels the closing of the actions drop-down when it is caused by a click on an entry
+        /// and KeepOpenModifier is held. Every other close reason, such as a click elsewhere or an
+        /// explicit Close call, goes through whatever keys are down.
+        /// </summary>
+        void actionsDropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
+            {
+                return;
+            }
+
+            // The modifier is masked out, so other modifiers held along with it do not matter.
+            // Cancel is never reset to false, which respects a decision made by another handler.
+            if ((Control.ModifierKeys & KeepOpenModifier) == KeepOpenModifier)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #region Action menu items click
 
         /// <summary>
@@ -369,10 +398,15 @@
         /// Shows the control host dialog modally. Only on OK is the chosen type's parameterless
         /// constructor invoked and the result cast to RibbonItem. The form is disposed once the
         /// dialog closes, whether or not an item was built. A cancelled dialog leaves item null, so
-        /// nothing is added and no transaction is opened.
+        /// nothing is added and no transaction is opened. The actions drop-down is closed first,
+        /// even when KeepOpenModifier is held, so that it does not stay open next to the dialog.
         /// </summary>
         void addControlHostMenuItem_Click(object sender, EventArgs e)
         {
+            // An explicit Close is not reported as ItemClicked, so actionsDropDown_Closing lets it
+            // through.
+            _actionsButton.DropDown.Close();
+
             ControlHostForm form = new ControlHostForm(_sh.DesignerHost, true);
             RibbonItem item = null;
             if (form.ShowDialog() == DialogResult.OK)
